When the marker is found, the AudioSource on the marker object starts playing. When the marker is lost, the video and models are hidden but the sound keeps going. With a narration or looping clip, the user hears audio for content that is no longer on screen.

I want a per-marker inspector setting for what the audio does on loss, with three choices:
- keep playing, which stays the default so existing scenes don't change;
- pause, then resume from the same point on the next detection;
- stop, so the next detection starts the clip from the beginning.

The status callback splits every status into found and lost. On DETECTED, TRACKED or EXTENDED_TRACKED it calls FoundMe and, if the GameObject has an AudioSource, starts the TurnOnMusic coroutine. On any other status it calls LostMe. LostMe only deactivates the toggled objects and reactivates the inverted ones. Nothing on the lost path touches the AudioSource, so once a clip starts it plays to the end, or forever if it loops, no matter what the camera sees.

That is the gap. The file clearly wants sound tied to the marker: it starts the sound on detection and guards against restarting it on repeated detections. It just never finishes the job on loss. Visuals and audio fall out of step as soon as the marker leaves the frame.

I won't simply call Stop or Pause unconditionally in LostMe. Some scenes probably rely on today's behaviour, for example background music that should carry on while the user hunts for the marker again. So the choice becomes a serialized enum field whose default is the current behaviour. I'll nest the enum type in the class, named LostAudioMode, with three values:
- KeepPlaying, the default, which changes nothing;
- Pause;
- Stop.

A single bool for "pause on lost" would cover one case but not the other. Whether a re-found marker resumes or restarts is a content decision, like a narration versus a short jingle. An enum keeps it to one field in the inspector. The field audioWhenLost is initialised to KeepPlaying. Scenes saved before the field existed will deserialize it to the first enum value, which is also KeepPlaying. A component added from code, as one scene builder does when it attaches this handler and sets only toggleGOs and invertedGos, also gets the old behaviour.

Pause needs more than a call to Pause. TurnOnMusic checks isPlaying and calls Play when it is false. A paused AudioSource reports isPlaying as false, and calling Play on it starts the clip again from the beginning. So the resume half would silently turn into a restart. To resume properly, the component has to remember that it was the one that paused the clip, and then call UnPause instead of Play. I'll keep that in a private bool, audioPausedByLoss. It is set only when the pause actually happens, which means only when the source was playing at the moment of loss.

TurnOnMusic then picks between two paths. If the flag is set, it calls UnPause and clears the flag. Otherwise it keeps today's rule: Play only when not already playing.

The loss side goes in its own small method, SilenceOnLost. OnTrackableStateChanged calls it right after LostMe. I'm not burying it inside LostMe because LostMe is purely about object visibility, and the found side already keeps audio separate: FoundMe does visuals, the callback starts the audio.

SilenceOnLost behaves as follows:
- KeepPlaying: it returns immediately.
- No AudioSource on the GameObject: it also returns. This mirrors the null check the found branch already does before starting the coroutine.
- Pause: it pauses only a source that is playing, and sets the flag.
- Stop: it calls Stop and clears the flag. If someone switches the mode from Pause to Stop at runtime while a clip is paused, the next lost status stops it and clears the flag, so the following detection plays it fresh instead of unpausing a stopped source.

TurnOnMusic now reads the source into a local instead of calling GetComponent twice, because it uses it in two branches.

Several edge cases come from the fact that the lost branch fires for every status other than the three found ones. Two lost statuses in a row are harmless. The first pauses and sets the flag. The second sees isPlaying false, so it neither pauses again nor clears the flag, and the next detection still resumes.

Vuforia probably reports an initial not-found status shortly after registration. If the source has play-on-awake enabled and the mode is Pause, that first callback pauses the clip almost at its start. The first real detection then resumes it. That is consistent with the setting's meaning: no marker, no sound.

If a non-looping clip ends while the marker is visible, the flag is false, and the next detection plays it again because isPlaying is false. That is unchanged from today.

A worked example uses a 60-second clip. The marker is found at t=0, lost at t=20 and found again at t=35.
- Today: the clip starts at 0 and keeps sounding from 20 to 35 with nothing on screen. At 35 isPlaying is true, so nothing happens and the clip ends at 60.
- With Pause: at 20 the source pauses at the 20-second position and the flag is set. At 35 TurnOnMusic unpauses it, so playback continues from 20 seconds and ends 40 seconds later.
- With Stop: at 20 the source stops. At 35 isPlaying is false and the flag is false, so Play starts it from 0.

StartCoroutine runs the coroutine body synchronously up to the first yield. So the unpause happens in the same callback as FoundMe, and the sound comes back in step with the visuals, just as Play does today.

Some comments need to change. The file header currently says the callbacks start audio; it should also say that audio can be paused or stopped on loss. The TurnOnMusic summary should describe the resume path. The remark in OnTrackableStateChanged that any other status runs LostMe becomes incomplete, so it should also mention the audio setting.

A test should pin down four things:
- With the default mode, a found-lost-found sequence never calls Pause or Stop.
- With Pause, the source's time after re-detection continues from the paused time rather than zero.
- With Stop, re-detection starts from zero.
- A lost callback on a component with no AudioSource, in any mode, throws nothing.

@@ -2,7 +2,8 @@
  * Shows or hides scene objects as a Vuforia trackable is found or lost. Start hides the toggled
  * objects and registers with the TrackableBehaviour on the same GameObject. Its status callbacks
  * then go to FoundMe or LostMe, which swap the toggled and inverted sets, fire animator triggers
- * and start audio.
+ * and start audio. Depending on the lost-audio setting, the audio can also be paused or stopped
+ * when the trackable is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	/// A custom handler that implements the ITrackableEventHandler interface.
 	/// </summary>
 	public class ToggleOnMarker : MonoBehaviour, ITrackableEventHandler {
+		/// <summary>
+		/// What happens to the AudioSource on this GameObject when the trackable is lost.
+		/// </summary>
+		public enum LostAudioMode {
+			/// <summary>Leave the clip running. This is the default.</summary>
+			KeepPlaying,
+			/// <summary>Pause the clip and resume it from the same point on the next detection.</summary>
+			Pause,
+			/// <summary>Stop the clip so the next detection starts it from the beginning.</summary>
+			Stop
+		}
+
 		#region PRIVATE_MEMBER_VARIABLES
 		/// <summary>
 		/// Cleared at the end of every FoundMe, so with playAnimationOnce the triggers fire only on
@@ -30,6 +43,13 @@
 		[SerializeField]
 		string[] triggerNames;
 		private TrackableBehaviour mTrackableBehaviour;
+		[SerializeField]
+		LostAudioMode audioWhenLost = LostAudioMode.KeepPlaying;
+		/// <summary>
+		/// Set when this handler paused the clip on loss, so TurnOnMusic resumes it with UnPause
+		/// instead of restarting it with Play.
+		/// </summary>
+		bool audioPausedByLoss;
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -117,22 +137,50 @@
 		}
 			
 		/// <summary>
-		/// Plays the AudioSource only if it is not already playing, so a repeated detection doesn't
-		/// restart the clip.
+		/// Resumes the clip if it was paused when the trackable was lost. Otherwise plays the
+		/// AudioSource only if it is not already playing, so a repeated detection doesn't restart the clip.
 		/// </summary>
 		IEnumerator TurnOnMusic() {
-			if (!GetComponent<AudioSource> ().isPlaying) {
-				GetComponent<AudioSource> ().Play ();
+			AudioSource source = GetComponent<AudioSource> ();
+			if (audioPausedByLoss) {
+				source.UnPause ();
+				audioPausedByLoss = false;
+			} else if (!source.isPlaying) {
+				source.Play ();
 			}
 			yield return 0;
 			StopCoroutine ("TurnOnMusic");
+		}
+
+		/// <summary>
+		/// Applies audioWhenLost to the AudioSource, if there is one, after the trackable is lost.
+		/// Pause only affects a clip that is playing, so repeated lost statuses keep it paused.
+		/// </summary>
+		void SilenceOnLost() {
+			if (audioWhenLost == LostAudioMode.KeepPlaying) {
+				return;
+			}
+			AudioSource source = GetComponent<AudioSource> ();
+			if (source == null) {
+				return;
+			}
+			if (audioWhenLost == LostAudioMode.Pause) {
+				if (source.isPlaying) {
+					source.Pause ();
+					audioPausedByLoss = true;
+				}
+			} else {
+				source.Stop ();
+				audioPausedByLoss = false;
+			}
 		}
 
 		public void OnTrackableStateChanged(
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus)
 		{
-			// These three statuses count as found; any other status runs LostMe.
+			// These three statuses count as found; any other status runs LostMe and then applies
+			// the lost-audio setting.
 			if (newStatus == TrackableBehaviour.Status.DETECTED ||
 				newStatus == TrackableBehaviour.Status.TRACKED ||
 				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -145,7 +193,8 @@
 			}
 			else
 			{
-				LostMe();   
+				LostMe();
+				SilenceOnLost();
 			}
 		}
 
